The example host's Main does everything in one run: it reads the config, opens the save, builds a demo refinery line with pending colours, builds both screens and prints them. This makes it hard to see the host's steps or to change one of them. The setup should read as clear stages. The output, the save-path default and the order of work must stay exactly as they are.

Main starts by calling LoadPlugin on the plugin next to the host. It then works through about fifteen lines of mixed setup. It calls GameConfig.Load and creates GameState.I, using the save path from the first argument or a file in the temp folder. It fills RefineryLine.Board with three machines and sets Pending to three red and one blue. It creates the panel tree, builds and refreshes the refinery screen, paints the expand state and binds the drone bay. Only after all that does it write the model card line and the screen dump. None of these groups is named, so someone reading the example has to rebuild the host's sequence from the bodies. Someone changing the demo board has to find it in the middle of UI code.

I want to pull the two groups out into private helpers. The first loads the config, opens the save at a given path and sets up the demo line. The second builds the refinery page and the drone bay into a given tree and returns the refinery screen. It must return the screen because Main still asks it for the model card's progress. Main then reads as four stages: load the plugin, start the game, build the screens, print. I keep the argument handling in Main, because the usage comment on Main describes the save argument. The helper just takes a path. I keep both helpers private so the host's public surface stays at LoadPlugin and Main. The test calls LoadPlugin by name with a path, and that method is untouched.

I also considered a single combined helper, or moving the demo machines into a static field. A single helper would only move the tangle somewhere else. A field would change when the board is created, because it would be built at type initialisation rather than after GameConfig.Load. The board creation has to stay after the config load and the GameState assignment, as it is now, so it stays inside the game-setup helper in the same order.

Nothing observable should change. With no arguments, GameState is still created with Path.Combine(Path.GetTempPath(), "graveyard-orbit-save.json"). With an argument such as "my.json", it still receives "my.json". The board still has one line with a red laser, a crusher and a kickback on lane 0, and Pending still holds Red = 3 and Blue = 1. The screen calls keep their order: BuildPage, Refresh, PaintExpand, then DroneBayScreen.BindInto on the same tree. So the "Model card:" line and the indented dump produced by Print come out the same.

A test worth having runs Main with a temporary save path and compares the console output with what the single-body version printed. That would pin both the model card progress and the printed tree. The test that loads the plugin should keep passing unchanged, since LoadPlugin is not touched.

@@ -26,31 +26,44 @@
             return plugin;
         }
 
-        /// <summary>Usage: Host [save file]; the save defaults to one in the temp folder.</summary>
-        public static void Main(string[] args)
+        /// <summary>Loads the config, opens the save at the given path and puts the demo line on the board.</summary>
+        private static void StartGame(string savePath)
         {
-            LoadPlugin(Path.Combine(AppContext.BaseDirectory, "GraveOverhaul.dll"));
-
             GameConfig.Load();
-            GameState.I = new GameState(args.Length > 0 ? args[0]
-                : Path.Combine(Path.GetTempPath(), "graveyard-orbit-save.json"));
+            GameState.I = new GameState(savePath);
             RefineryLine.Board = new RefineryLine(1,
                 new Machine { kind = MachineKind.Laser, lane = 0, colour = Colour.Red },
                 new Machine { kind = MachineKind.Crusher, lane = 0 },
                 new Machine { kind = MachineKind.Kickback, lane = 0 });
             RefineryLine.Board.Pending[Colour.Red] = 3;
             RefineryLine.Board.Pending[Colour.Blue] = 1;
+        }
+
+        /// <summary>Usage: Host [save file]; the save defaults to one in the temp folder.</summary>
+        public static void Main(string[] args)
+        {
+            LoadPlugin(Path.Combine(AppContext.BaseDirectory, "GraveOverhaul.dll"));
+
+            StartGame(args.Length > 0 ? args[0]
+                : Path.Combine(Path.GetTempPath(), "graveyard-orbit-save.json"));
 
             VisualElement ui = new Panel().visualTree;
+            RefineryScreen refinery = BuildScreens(ui);
+
+            Console.WriteLine("Model card: " + refinery.State(RefineryScreen.CardKind.Model).progress);
+            Console.WriteLine("Screens:");
+            Print(ui, 1);
+        }
+
+        /// <summary>Builds the refinery page and the drone bay into the given tree.</summary>
+        private static RefineryScreen BuildScreens(VisualElement ui)
+        {
             var refinery = new RefineryScreen(ui);
             refinery.BuildPage();
             refinery.Refresh();
             refinery.PaintExpand();
             new DroneBayScreen().BindInto(ui);
-
-            Console.WriteLine("Model card: " + refinery.State(RefineryScreen.CardKind.Model).progress);
-            Console.WriteLine("Screens:");
-            Print(ui, 1);
+            return refinery;
         }
 
         private static void Print(VisualElement el, int depth)
